Once DestroyFrame has removed the lock from a hero icon, the next redraw of the row fails on that icon. It and every icon after it keep their old look, so players see wrong availability in the lobby. Redraws must keep working for the whole row after a lock has been removed. Removing the same lock a second time should be harmless instead of an error.

The redraw loop goes through the icons in order. For each one it sets the black screen, then the lock, then the explanation mark. DestroyFrame destroys the lock's game object but leaves the dead Transform in locked. Destruction in Unity is deferred, so a redraw in the same frame still gets through. From the next frame on, reading locked[i].gameObject on that entry throws, as a MissingReferenceException in the editor. The loop has no protection there, so one removed lock stops the whole pass.

Take three icons, with DestroyFrame(1) called and hero 2 marked as taken a few frames later. Today icon 0 is drawn correctly and icon 1 gets its black screen. Then the lock access throws, so explanationMark[1] is not updated and icon 2 is never reached. Its black screen stays off although the hero is taken. With the change, icon 1 skips only its lock, its explanation mark is set, and icon 2 gets its black screen. It matters in the lobby because MultiplayerSetupMatch calls SetAllHeroAvailable and then SetHeroUnavailable. The header says every flag change redraws all icons, so the first of those calls would already throw, and the second probably never runs.

I want the fix in two halves that belong together. The loop touches a lock only if it still exists, using Unity's own truth test on the Transform, which is false for a destroyed object. DestroyFrame clears the entry right after calling Destroy, so the row treats the lock as gone at once and not only after the frame ends. Hiding the lock instead of destroying it would be shorter, but the next redraw would switch it back on for a hero that is neither bought nor free, and removal is meant to be permanent. A separate array of removed flags would also work, but it would repeat what the locked entry can say by itself and would need its own setup.

A second DestroyFrame on the same index in a later frame throws today for the same reason, and with the entry cleared it would fail even within the same frame. So the method returns early when the lock is already gone. One cost is that a locked slot left unassigned in the scene is now skipped quietly where it used to raise an error. I accept that, because black screens and explanation marks are still accessed unconditionally. The rule for locks that do exist does not change: they show unless the hero is bought or free. The header comment should also say that removal is permanent.

A test should remove the middle lock of three, let a frame pass, mark the last hero as taken, and check that its black screen is active and nothing is thrown. It should also call DestroyFrame twice on one index, both within a frame and across frames, and check that the other locks still follow the bought and free flags.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of hero icons for hero selection. Per-index arrays hold stats and the unavailable,
  * bought and free flags, sized from blackScreen and created by the first SetTemplate. Every flag
- * change redraws all icons. A tap is split by time: SelectHero starts a timer, a half-second hold
+ * change redraws all icons. DestroyFrame removes the lock of one icon for good, and later redraws
+ * leave that lock out. A tap is split by time: SelectHero starts a timer, a half-second hold
  * opens the stats popup from Update, and a StopTouch before that picks the hero or reports it as
  * taken.
  */
@@ -56,16 +57,23 @@
 		for (int i = 0; i < myHeroStats.Length; i++)
 		{
 			blackScreen[i].gameObject.SetActive(unavailable[i]);
-			// The lock shows unless the hero is bought or free; a free hero also shows its
-			// explanation mark.
-			locked[i].gameObject.SetActive(!boughtHero[i] && !freeHero[i]);
+			// The lock shows unless the hero is bought or free. A lock removed by DestroyFrame is
+			// skipped, so the rest of the row is still drawn.
+			if (locked[i])
+				locked[i].gameObject.SetActive(!boughtHero[i] && !freeHero[i]);
+			// A free hero also shows its explanation mark.
 			explanationMark[i].gameObject.SetActive(freeHero[i]);
 		}
 	}
 	
 	public void DestroyFrame(int index)
 	{
+		// An earlier call may already have removed this lock.
+		if (!locked[index])
+			return;
 		Destroy(locked[index].gameObject);
+		// Destroy is deferred, so clear the entry to make the lock count as gone right away.
+		locked[index] = null;
 	}
 	
 	public void SelectHero(int index)
